In split-name mode, two entries on the Pages grid's column menu share one access key: the number column marks N, and so does the title column once it is shown as NAME. Pressing N therefore does not single out either column, and keyboard users lose the direct way to toggle them in that mode.

Every column entry on that menu should have an access key of its own in split-name mode. The grid headers, the column keys behind stored hidings, and the menu outside that mode should stay as they are.

InMode decides how a column is labelled in the current mode. For the Pages grid with splitName true, it switches on the key: PageId becomes PAGE in both texts, Title gets the header NAME and the menu text "_NAME", and everything else passes through untouched. The remarks on GridColumn say that the underscore in the menu text marks the access key, so "_NAME" claims N.

The Pages list opens with Number, whose menu text is "# (_number)". That claims N as well, and InMode leaves Number alone, so in split-name mode both entries sit in one menu with the same letter. As far as I know, WPF handles a shared access key by moving focus between the matching items rather than invoking one, so N stops being a direct toggle for either column. Nothing throws and nothing looks wrong on screen, which makes this easy to miss.

The cause is where the relabel lives. The letters of the Pages menu are chosen in a list that can be read from top to bottom, but the replacement for Title is written inside a switch, away from that list. Whoever picks the underscore there has no view of the letters already in use.

NAME offers four letters. N belongs to Number, and E belongs to Excluded, whose menu text is "_EXCLUDED". That leaves A and M. Of the other entries, Rotation takes R, Flag takes F, Note takes O through "N_OTE", and the show-all entry takes W through "Sho_w all columns". Break, DocNumber and SourcePage use B, D and S. A is free, it comes first, and "N_AME" reads naturally, so I choose that. Moving the number column's letter instead would make the same column answer to different keys depending on the mode, which is worse for anyone who has learned it.

Changing one character in the switch would cure the symptom, but leave the next relabel open to the same slip. I prefer to write out the split-name form of the Pages columns as a list of its own, SplitNamePages, and have InMode look the column up there by key. The mode's whole set of letters then stands together. Working out a free letter at run time is the other route, but access keys would then shift whenever a column is added, and a fixed table is simpler to check. The cost is some repetition between the two lists, so a remark on Pages points to its counterpart.

Take a column with key Title, header TITLE and menu text "_TITLE". Under the present lines, InMode for the Pages grid in split-name mode returns header NAME with menu text "_NAME", whose letter is N. Under the new lines it returns header NAME with menu text "N_AME", whose letter is A. For Number, both give "# (_number)", so N now means the number column only. With splitName false, or for any grid other than Pages, the first branch still hands back the column it was given.

The lookup has one edge to settle: a key that SplitNamePages lacks. FirstOrDefault gives null there, and falling back to the column passed in keeps the present behaviour for unknown keys. A column that is later added to Pages alone therefore still appears under its ordinary label, although its letter could clash with A, which is why the remark asks for an entry in both lists. Keys are compared with plain string equality, the same exact match the switch makes today.

There is a small difference in what comes back. For a column that is not relabelled, InMode today returns the very instance it received, whereas the lookup returns the entry from the new list. GridColumn is a record, so the two compare equal as long as the texts agree, and they do for the columns I restate. GridColumnVisibility passes each choice's Base to InMode and uses the resulting column, so it probably never depends on reference identity.

Stored hidings are unaffected, because every entry in the new list carries the key it has in Pages. The note entry uses NoteKey directly. The new list serves labelling only; it does not become the source for which columns are offered or may be hidden, and its remarks say so, so that nobody later takes it for a second definition of the grid. I also state the one-letter-per-menu rule on GridColumn and note at ShowAllMenuText that W is spoken for, since those are the places where someone choosing a letter would look.

A test should run every Pages column through InMode with splitName true, take the letter after each underscore without regard to case, include the one in ShowAllMenuText, and require them all to differ. Entries with no underscore, such as PAGE, are skipped. Today that fails on N. A second test should check that SplitNamePages has the same keys in the same order as Pages, which guards against the lists drifting apart. A third should confirm that the headers are still PAGE and NAME in the mode, and that with splitName false the column comes back unchanged.

@@ -20,7 +20,10 @@
 /// </summary>
 /// <remarks>
 /// The header and the menu entry are kept apart because the menu entry carries the
-/// underscore that marks its access key, and the header does not.
+/// underscore that marks its access key, and the header does not. The entries of one menu
+/// share one set of access keys, so no two columns a grid draws in the same mode may mark
+/// the same letter. An entry without an underscore, as the identity columns have, claims
+/// none.
 /// </remarks>
 public sealed record GridColumn(string Key, string Header, string MenuText);
 
@@ -34,6 +37,10 @@
     /// <summary>
     /// Reveals whatever is hidden. Offered on either grid's menu, since it touches both.
     /// </summary>
+    /// <remarks>
+    /// It sits in the same menu as the column entries, so W is taken on every grid and no
+    /// column may mark it.
+    /// </remarks>
     public const string ShowAllMenuText = "Sho_w all columns";
 
     /// <summary>
@@ -47,19 +54,15 @@
     public const string FolderKey = "Folder";
 
     /// <summary>
-    /// The column as drawn in the current mode. In split-name mode the Pages grid shows
-    /// its page id as PAGE and its title as NAME; every other column, and every column
-    /// outside that mode, is returned unchanged, so the key stays the same.
+    /// The column as drawn in the current mode. In split-name mode the Pages grid draws
+    /// the entry <see cref="SplitNamePages"/> holds for the same key, which shows its page
+    /// id as PAGE and its title as NAME. A key that list lacks, and every column outside
+    /// that mode, is returned unchanged. The key stays the same either way.
     /// </summary>
     public static GridColumn InMode(WorkspaceGrid grid, GridColumn column, bool splitName) =>
         !splitName || grid != WorkspaceGrid.Pages
             ? column
-            : column.Key switch
-            {
-                "PageId" => column with { Header = "PAGE", MenuText = "PAGE" },
-                "Title" => column with { Header = "NAME", MenuText = "_NAME" },
-                _ => column,
-            };
+            : SplitNamePages.FirstOrDefault(c => c.Key == column.Key) ?? column;
 
     /// <summary>
     /// Every column <paramref name="grid"/> can offer, in the order the grid draws them.
@@ -135,6 +138,10 @@
     /// must stay the same string. In split-name mode InMode draws PageId as PAGE and Title as NAME
     /// but keeps these keys, so stored hidings of them still apply.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SplitNamePages"/> restates these columns for split-name mode. A column added
+    /// here should get an entry there too, with an access key that is free in that menu.
+    /// </remarks>
     public static IReadOnlyList<GridColumn> Pages { get; } =
     [
         new("Number", "#", "# (_number)"),
@@ -147,6 +154,30 @@
         new("Excluded", "EXCLUDED", "_EXCLUDED"),
         new("Flag", "FLAG", "_FLAG"),
         new("Note", "NOTE", "N_OTE"),
+    ];
+
+    /// <summary>
+    /// The Pages grid's columns as split-name mode draws them: the keys and order of
+    /// <see cref="Pages"/>, with the page id shown as PAGE and the title as NAME.
+    /// </summary>
+    /// <remarks>
+    /// Written out whole so that the access keys of this mode's menu can be read side by side.
+    /// NAME marks its A because the number column claims N and EXCLUDED claims E. This list only
+    /// labels columns for InMode: which of them are offered, and which may be hidden, is still
+    /// decided from <see cref="Pages"/>.
+    /// </remarks>
+    public static IReadOnlyList<GridColumn> SplitNamePages { get; } =
+    [
+        new("Number", "#", "# (_number)"),
+        new("PageId", "PAGE", "PAGE"),
+        new("Break", "BREAK", "_BREAK"),
+        new("DocNumber", "DOC #", "_DOC #"),
+        new("Title", "NAME", "N_AME"),
+        new("SourcePage", "SOURCE : PAGE", "_SOURCE : PAGE"),
+        new("Rotation", "ROTATION", "_ROTATION"),
+        new("Excluded", "EXCLUDED", "_EXCLUDED"),
+        new("Flag", "FLAG", "_FLAG"),
+        new(NoteKey, "NOTE", "N_OTE"),
     ];
 
 
